GetScannerParameter can raise a result that does not belong to the target the caller asked about. With a broadcast target and no linked port, or no answer to the link query in time, it still reads sender 0, port 0, board 0 and may report that as a success. If a second read starts before the first completes, the first result carries the second call's ScannerInfo. An unresolved broadcast should end in ReadSdramData_Fail with the caller's ScannerInfo and a trace line, without reading a board. Every result should carry the ScannerInfo of its own call.

GetScannerParameter returns nothing, so the event is the only thing a caller can learn from. Each event has to be true in two respects: the property must come from a board that belongs to the requested target, and the ScannerInfo must be the one passed to that call. The present code breaks the first in a corner of the broadcast path. It breaks the second when two reads overlap.

The broadcast problem starts in GetFirstLinkedScanInfo. It creates a ScanBoardPosition with all three indexes at 0 and changes it only when some LinkList contains a true entry. It then returns that object whatever happened. A port genuinely found at sender 0, port 0 and a search that found nothing therefore look identical to GetScannerParameter, which goes on to read in both cases.

The timeout has the same effect. The result of WaitOne(10000, false) is discarded, so when the callback has not run within 10 seconds the method returns the position as it stands, normally still 0, 0, 0. There is a second, smaller hazard here. The callback writes into the very object that was returned, so an answer arriving late could change the position while the reader is already using it.

A concrete input makes this plain. Suppose a broadcast read gets one sender entry, with SenderIndex 0 and LinkList [false, false]. FindIndex gives -1, the position stays at 0, 0, 0, and ReadScanBdInfo is asked for board 0 on a port that has just been reported as unlinked. With the new code the lookup returns false, the caller gets ReadSdramData_Fail with its own ScannerInfo, and no reader is created.

The normal broadcast case must not move. With sender 0 at [false, false] and sender 1 at [false, true], the present loop skips the first entry, sets SenderIndex 1 and PortIndex 1, and stops. The new code keeps the same loop and the same break, and ScanBdIndex still stays 0, so the same board is read as before.

The second problem is the _scannerInfo field. GetScannerParameter stores its argument there, and ReadScannerDataComplete reads the field when the reader finishes. Say call A asks for sender 0, port 0, board 3, and call B asks for sender 0, port 1, board 5 before A has completed. B overwrites the field, so A's completion delivers board 3's property together with B's ScannerInfo. A subscriber that uses ScannerInfo to match results to requests then files the property under the wrong board.

The field has to go, because one slot cannot describe two pending reads. I pass the ScannerInfo into the completion through a lambda, so each reader carries its own value. In the example above, A's event then names board 3 and B's names board 5, in whichever order they finish. A lock or a busy check would also prevent the mix-up, but it would make callers wait or refuse reads that are accepted today.

I considered putting the ScannerInfo on the request as a UserToken, which is how other requests in this class probably carry theirs. The read goes through ScannerPropertyReader, though, and its call here takes only a position and a callback. Capturing the value in the lambda needs nothing from that class. I write the lambda parameter type out as CompletedReadScanBdPropInfo, so the conversion to the reader's delegate does not depend on inference.

For the lookup, I want the outcome to be separate from the position. A boolean return with an out parameter does that, and the method becomes TryGetFirstLinkedScanInfo to say so. Returning null for nothing found would be shorter, but it relies on ScanBoardPosition being a reference type, and these lines do not settle that. Using 0, 0 as a marker is impossible, since it is also a valid address.

C# does not allow a lambda to use an out parameter, so the callback fills a local linkedPosition and sets a local isLinked. After the wait, the method returns isSignaled && isLinked. The isSignaled operand matters: when the wait timed out, the result is false regardless of what a late callback does to isLinked. GetScannerParameter then returns without touching the position, so a late write to it can no longer reach a reader.

I leave the AutoResetEvent undisposed, as it is today. Putting it in a using block looks tidy, but a callback arriving after the 10 second limit would then call Set on a disposed handle and throw on the accessor's thread. The finalizer takes care of the handle, and the number of broadcast reads is probably small.

The failure event carries the caller's ScannerInfo, unlike the bad-argument event, whose ScannerInfo is null. The argument is valid here and only the hardware lookup failed, so the subscriber should be able to tell which request ended. I reuse ReadSdramData_Fail because it already means that the read did not produce a property, and a new result value would have to be handled by every subscriber. A trace line records that the cause was a missing link and not a failed read.

One behaviour changes on purpose. If the link query does not answer, but a board really is present at sender 0, port 0, today's broadcast read happens to work and will now fail. I accept that, because the code has no evidence that the board belongs to the target, and presenting it as an answer is exactly the fault. A caller who knows the address can still pass a ScannerInfo that is not a broadcast. That path takes its three indexes from SenderAddr, PortAddr and ScanBoardAddr as before.

Tests should pin down the unresolved cases separately: a null list, an empty list, a list with only false entries, and a callback that never runs. Each should give exactly one ReadSdramData_Fail with the original ScannerInfo and no read. A linked port at sender 0, port 0 must still be read, since that is the case most easily confused with failure. For overlap, two reads completed in reverse order should each report their own ScannerInfo, on success and on failure alike. The comments that mention _scannerInfo or the fallback position also have to change, because they would otherwise describe behaviour that is gone.

@@ -33,12 +33,6 @@
         /// it to both helper objects.
         /// </summary>
         private ILCTServerBaseProxy _proxy;
-        /// <summary>
-        /// Set by GetScannerParameter and read later by ReadScannerDataComplete. A second
-        /// GetScannerParameter before the first read completes replaces it, so the earlier read is
-        /// reported with the later ScannerInfo.
-        /// </summary>
-        private ScannerInfo _scannerInfo;
         private PollingScannerParam _pollingScannerParam;
         private SenderPortLinkStatusAccessor _senderPortLinkStatusAccessor;
         /// <summary>
@@ -65,8 +59,7 @@
  
         #endregion Tag
         /// <summary>
-        /// _scannerInfo stays null until GetScannerParameter runs; both helpers share the proxy
-        /// given here.
+        /// Both helpers share the proxy given here.
         /// </summary>
         public DoubleScannerProcAccessorNew(ILCTServerBaseProxy proxy, string portName)
             : base(proxy, portName)
@@ -257,7 +250,9 @@
         /// <summary>
         /// Returns nothing. The read result arrives through the event from ReadScannerDataComplete,
         /// with a cloned ScanBoardProperty on success; bad arguments report ReadSdramData_Fail with
-        /// a null ScannerInfo.
+        /// a null ScannerInfo. A broadcast target for which no linked port is found reports
+        /// ReadSdramData_Fail with the given ScannerInfo, and no board is read. Reads may overlap:
+        /// each result carries the ScannerInfo of its own call.
         /// </summary>
         public void GetScannerParameter(ScannerInfo scannerInfo)
         {
@@ -267,26 +262,35 @@
                 SetScannerDataResult(args);
                 return;
             }
-            _scannerInfo = scannerInfo;
-            // For a broadcast target, the sender and port come from the first linked port and
-            // ScanBdIndex stays 0, so board index 0 on that port is read.
-            ScanBoardPosition position = new ScanBoardPosition() { SenderIndex = 0, PortIndex = 0, ScanBdIndex = 0 };
+            ScanBoardPosition position;
             if (scannerInfo.IsBroadcast)
             {
-                // Blocks this thread for up to 10 seconds while the port link states are fetched.
-                position = GetFirstLinkedScanInfo(scannerInfo);
+                // The sender and port come from the first linked port and ScanBdIndex stays 0, so
+                // board index 0 on that port is read. Blocks this thread for up to 10 seconds
+                // while the port link states are fetched.
+                if (!TryGetFirstLinkedScanInfo(scannerInfo, out position))
+                {
+                    // Without a linked port there is no board that could answer for the broadcast.
+                    OutputTraceInfo("广播读取接收卡参数失败，未找到已连接的网口！");
+                    SetScannerResultEventArgs args = new SetScannerResultEventArgs() { Result = SetScannerResultType.ReadSdramData_Fail, ScannerInfo = scannerInfo };
+                    SetScannerDataResult(args);
+                    return;
+                }
             }
             else
             {
-                position.SenderIndex = scannerInfo.SenderAddr;
-                position.PortIndex = scannerInfo.PortAddr;
-                position.ScanBdIndex = scannerInfo.ScanBoardAddr;
-            }
-
-            // A new reader is created for each call. Its completion goes to
-            // ReadScannerDataComplete, which relies on _scannerInfo set above.
+                position = new ScanBoardPosition()
+                {
+                    SenderIndex = scannerInfo.SenderAddr,
+                    PortIndex = scannerInfo.PortAddr,
+                    ScanBdIndex = scannerInfo.ScanBoardAddr
+                };
+            }
+
+            // A new reader is created for each call. Its completion captures this call's
+            // scannerInfo, so a later call cannot change what an earlier read reports.
             ScannerPropertyReader reader = new ScannerPropertyReader(_proxy, scannerInfo.PortName);
-            reader.ReadScanBdInfo(position, ReadScannerDataComplete);
+            reader.ReadScanBdInfo(position, (CompletedReadScanBdPropInfo info) => ReadScannerDataComplete(info, scannerInfo));
         }
         /// <summary>
         /// Queues requests in this order: cabinet-specific data (irregular point tables, or the
@@ -436,14 +440,17 @@
         }
         /// <summary>
         /// Turns a broadcast into a concrete sender and port by requesting port link states and
-        /// waiting up to 10000 ms on an AutoResetEvent that the callback sets. If the list is null
-        /// or empty, or no port is linked, the position stays at sender 0, port 0. ScanBdIndex is
-        /// never changed.
-        /// </summary>
-        private ScanBoardPosition GetFirstLinkedScanInfo(ScannerInfo scannerInfo)
+        /// waiting up to 10000 ms on an AutoResetEvent that the callback sets. Returns false if the
+        /// wait times out, the list is null or empty, or no port is linked; position must not be
+        /// used then. ScanBdIndex is always 0.
+        /// </summary>
+        private bool TryGetFirstLinkedScanInfo(ScannerInfo scannerInfo, out ScanBoardPosition position)
         {
             AutoResetEvent locker = new AutoResetEvent(false);
-            ScanBoardPosition position = new ScanBoardPosition() { SenderIndex = 0, PortIndex = 0, ScanBdIndex = 0 };
+            // The callback cannot write to an out parameter, so it fills these locals. isLinked
+            // tells a port found at sender 0, port 0 from no port found at all.
+            bool isLinked = false;
+            ScanBoardPosition linkedPosition = new ScanBoardPosition() { SenderIndex = 0, PortIndex = 0, ScanBdIndex = 0 };
             _senderPortLinkStatusAccessor.GetSenderPortStatusByCom(scannerInfo.PortName, (sendePortStateList) =>
             {
                 if (sendePortStateList != null && sendePortStateList.Count > 0)
@@ -455,8 +462,9 @@
                         int portIndex = sendePortState.LinkList.FindIndex(s => s);
                         if (portIndex >= 0)
                         {
-                            position.SenderIndex = sendePortState.SenderIndex;
-                            position.PortIndex = portIndex;
+                            linkedPosition.SenderIndex = sendePortState.SenderIndex;
+                            linkedPosition.PortIndex = portIndex;
+                            isLinked = true;
                             break;
                         }
                     }
@@ -465,27 +473,28 @@
                 // ends as soon as the callback runs.
                 locker.Set();
             });
-            // WaitOne's result is not checked, so on a timeout the method returns whatever
-            // position holds at that moment.
-            locker.WaitOne(10000, false);
-            return position;
+            // After a timeout the result is false even if the callback still runs later and sets
+            // isLinked. The event is not disposed, because that late callback would still call Set.
+            bool isSignaled = locker.WaitOne(10000, false);
+            position = linkedPosition;
+            return isSignaled && isLinked;
         }
         /// <summary>
         /// A read with ReadRes Succeed reports a Clone() of the read property with
         /// ReadSdramData_Success. Any other ReadRes reports ReadSdramData_Fail with no property.
-        /// Both results use _scannerInfo.
-        /// </summary>
-        private void ReadScannerDataComplete(CompletedReadScanBdPropInfo info)
+        /// Both results carry scannerInfo, the target given to the call that started the read.
+        /// </summary>
+        private void ReadScannerDataComplete(CompletedReadScanBdPropInfo info, ScannerInfo scannerInfo)
         {
             if (info.ReadRes == ReadConfigRes.Succeed)
             {
                 ScanBoardProperty currentScanBoardProp = (ScanBoardProperty)info.ScanBdProperty.Clone();
-                SetScannerResultEventArgs args = new SetScannerResultEventArgs() { Result = SetScannerResultType.ReadSdramData_Success, ScannerInfo = _scannerInfo, ScanBoardProp = currentScanBoardProp };
+                SetScannerResultEventArgs args = new SetScannerResultEventArgs() { Result = SetScannerResultType.ReadSdramData_Success, ScannerInfo = scannerInfo, ScanBoardProp = currentScanBoardProp };
                 SetScannerDataResult(args);
             }
             else
             {
-                SetScannerResultEventArgs args = new SetScannerResultEventArgs() { Result = SetScannerResultType.ReadSdramData_Fail, ScannerInfo = _scannerInfo };
+                SetScannerResultEventArgs args = new SetScannerResultEventArgs() { Result = SetScannerResultType.ReadSdramData_Fail, ScannerInfo = scannerInfo };
                 SetScannerDataResult(args);
             }
         }
